Rebuilding the attribute grid is hard on the view. Each row added raises its own list-change notification, so a bound grid redraws once per row. Nothing keeps the grid's scroll position or the selected field valid afterwards. The scroll index and the preserve-scroll callback are stored, but nothing coordinates them: the index can point past the end of a shorter row set, and the selected field name can name a row that no longer exists. Callers need a way to rebuild all rows that ends in a single grid refresh, restores a valid scroll position and selection, and allows nested rebuilds.

The view model keeps the grid rows in a BindingList of AttributeEditorRow. ClearRows calls Clear, which raises one Reset ListChanged. AddEditorRow appends one row at a time, and BindingList raises ItemAdded for each one. A caller that rebuilds the grid for an object type calls ClearRows and then AddEditorRow once per attribute. For 20 attributes, a bound grid receives 21 ListChanged notifications: one Reset and twenty ItemAdded. The grid probably re-lays itself out on each of them. The row count in each notification is also briefly wrong, so anything the grid recomputes on the way, such as its scroll extent, goes through intermediate states.

The class already holds the pieces needed for scroll restoration. TopDisplayedRowIndex has a comment saying it is stored together with the PreserveScrollInfo callback so that a view can restore its scroll position after the rows are rebuilt. Nothing in the class ever calls PreserveScrollInfo or does anything with TopDisplayedRowIndex around a rebuild, so each caller has to remember the sequence. Nothing checks the stored index against the new row count either. Take a grid scrolled so that row 35 is at the top, rebuilt into 20 rows. TopDisplayedRowIndex still holds 35 afterwards, an index with no row behind it. SelectedFieldName has the same problem: if it holds "Mass" and the rebuilt rows have no "Mass" field, the property keeps naming a row that no longer exists.

I want the rebuild to be a first-class operation: a bracketed rows update. The alternative the code suggests is a bulk method that takes all rows at once. AddEditorRow, however, has fourteen parameters, and a collection of those would need a new argument type that mirrors the AttributeEditorRow constructor. Callers already build rows one call at a time, interleaved with their own logic. A begin/end pair lets them keep doing that and only wrap the loop. It also covers code that clears and re-adds rows from several places, because the update nests.

BindingList already supports what is needed. With RaiseListChangedEvents set to false, Clear and Add change the list silently. ResetBindings, once RaiseListChangedEvents is true again, raises a single Reset. So BeginRowsUpdate increments a depth counter. On the outermost call only, it invokes PreserveScrollInfo so the view can record its current top row into TopDisplayedRowIndex (I expect the view's callback does exactly that, since that is how the existing comment describes the pairing). It then turns list notifications off. EndRowsUpdate decrements the counter. On reaching zero it turns notifications back on, calls ResetBindings, and then repairs the two pieces of view state.

The repair works like this. The top index is clamped into the range from zero to the last row index. With an empty row list the last index is minus one, so the inner minimum yields minus one and the outer maximum turns that into zero. In the example above, 35 becomes 19 against 20 rows. An index of 5 against the same 20 rows stays 5. I assign the clamped value through the TopDisplayedRowIndex setter, not the field. That setter always raises PropertyChanged, even for an unchanged value, and I want that: after a Reset the grid has lost its position, and the notification is the view's cue to scroll back. For the selection, I test the current SelectedFieldName against the rebuilt rows. I use the current value, not one captured at Begin, because a caller may deliberately select a field while rebuilding. If no row has that field name any more, it becomes null. Either way it goes back through the setter, so the view reselects the row after the Reset. Finally I raise PropertyChanged for a new IsUpdatingRows property, which is true while the depth is above zero. BeginRowsUpdate raises it too on the outermost call, so a view can show a busy state if it wants.

Calling EndRowsUpdate without a matching Begin is a programming error. Letting the counter go negative would make an inner End of the next nested update act like the outermost one and turn notifications back on too early, so I throw InvalidOperationException with a message naming both methods. That matches the exception type the lookup helpers already surface for a missing field.

If building a row throws halfway through an update, a plain Begin/End pair would leave the list muted and the depth stuck. So I add DeferRowsUpdate, which calls BeginRowsUpdate and returns an IDisposable scope whose Dispose calls EndRowsUpdate. Callers can then write a using block. The scope is a private nested class. It drops its owner reference on the first Dispose, so disposing it twice ends the update only once and cannot trigger the unmatched-End exception. It needs no new import: IDisposable and InvalidOperationException come from System, and the selection check uses Enumerable.All from System.Linq, both already imported.

Nothing changes for existing callers. ClearRows and AddEditorRow keep their signatures and, outside an update, behave exactly as now: one Reset for Clear, one ItemAdded per row, appended in call order. The tests that build rows with AddEditorRow and then query IsModified and IsDeleted never open an update, so they see what they see today, including the InvalidOperationException for "Density". The lookup helpers read EditorRows directly. Inside an update, a row added a moment earlier is therefore found at once; only the notifications are held back, not the contents.

One detail of BindingList matters here. While RaiseListChangedEvents is false, it also drops the ItemChanged notifications it would forward from rows that raise PropertyChanged. That is harmless, because the closing Reset tells the grid to reread everything. It does mean a row edited during an update shows its new value only at the end, which is the point of the update.

Several comments become incomplete and need mending. The ClearRows comment says Clear raises a single Reset. That is now true only outside an update, so it has to say that inside one the Reset is held until EndRowsUpdate. The AddEditorRow comment gets the same qualification for ItemAdded. The TopDisplayedRowIndex comment currently describes a pairing that nothing performs; it should say that EndRowsUpdate clamps and re-raises the index. PreserveScrollInfo gets a summary saying when it is invoked. The lookup comment gains a sentence saying rows added inside an update are found immediately. The file header lists the kinds of state the class holds and should mention the rows update as well.

I considered letting the TopDisplayedRowIndex setter clamp on every assignment. That would change what the view reads back when it sets an index before rows exist, for example during initial layout, and it would alter the existing property's behaviour for every caller. Clamping only at the end of an update confines the rule to the moment the rows have just been replaced.

Tests should cover the following. Count ListChanged events on EditorRows: a wrapped rebuild of three rows raises exactly one Reset, against four events unwrapped. Nested Begin/Begin/End raises nothing until the second End. End with no Begin throws InvalidOperationException. Disposing the scope twice does not throw. PreserveScrollInfo runs once per outermost Begin. A top index of 10 becomes 2 after a rebuild into three rows, and 0 after a rebuild into none. SelectedFieldName survives when its field is rebuilt and becomes null when it is not.

@@ -4,7 +4,9 @@
  * deletion, and the selection and text-box values. Commands and callbacks are assigned from
  * outside, except the add-to-delete-list command, which is built here with this instance as its
  * owner. The lookup helpers find a grid row by field name. FireAttributeModified passes changes to
- * anyone who subscribes to AttributeModified.
+ * anyone who subscribes to AttributeModified. Rebuilding the grid rows can be wrapped in a rows
+ * update, which holds back the grid notifications until the end and then restores a valid scroll
+ * position and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         private int _gridTopScrollIndex;
         private Action _preserveScrollInfo;
         private string _allowTypingForFieldName;
+        private int _rowsUpdateDepth;
 
         public AttributeViewModel( Guid objectTypeId, string objectTypeDisplayName )
         {
@@ -219,9 +222,80 @@
 
         public void ClearRows()
         {
-            // BindingList.Clear raises a single Reset ListChanged, so a bound grid redraws all its
-            // rows.
+            // Outside a rows update, BindingList.Clear raises a single Reset ListChanged, so a
+            // bound grid redraws all its rows. Inside BeginRowsUpdate/EndRowsUpdate the Reset is
+            // held back until the outermost EndRowsUpdate.
             EditorRows.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one BeginRowsUpdate has not yet been matched by EndRowsUpdate.
+        /// </summary>
+        public bool IsUpdatingRows => _rowsUpdateDepth > 0;
+
+        /// <summary>
+        /// Starts rebuilding the editor rows. Until the matching EndRowsUpdate, ClearRows and
+        /// AddEditorRow raise no ListChanged, so a bound grid does not redraw once per row.
+        /// Calls may nest; only the outermost pair takes effect.
+        /// </summary>
+        public void BeginRowsUpdate()
+        {
+            _rowsUpdateDepth++;
+            if ( _rowsUpdateDepth > 1 )
+            {
+                return;
+            }
+
+            // Let the view record its current top row before the rows go away.
+            PreserveScrollInfo?.Invoke();
+            EditorRows.RaiseListChangedEvents = false;
+            OnPropertyChanged( "IsUpdatingRows" );
+        }
+
+        /// <summary>
+        /// Ends a rows update. The outermost call raises one Reset ListChanged, clamps
+        /// TopDisplayedRowIndex to the rebuilt rows and clears SelectedFieldName if no row has
+        /// that field name any more.
+        /// </summary>
+        public void EndRowsUpdate()
+        {
+            if ( _rowsUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndRowsUpdate was called without a matching BeginRowsUpdate." );
+            }
+
+            _rowsUpdateDepth--;
+            if ( _rowsUpdateDepth > 0 )
+            {
+                return;
+            }
+
+            EditorRows.RaiseListChangedEvents = true;
+            EditorRows.ResetBindings();
+
+            // Assigned through the setters so the view is told to scroll and reselect after the
+            // Reset, even when the values did not change.
+            var lastRowIndex = EditorRows.Count - 1;
+            TopDisplayedRowIndex = Math.Max( 0, Math.Min( _gridTopScrollIndex, lastRowIndex ) );
+
+            var selectedFieldName = _selectedFieldName;
+            if ( selectedFieldName != null && EditorRows.All( d => d.FieldName != selectedFieldName ) )
+            {
+                selectedFieldName = null;
+            }
+            SelectedFieldName = selectedFieldName;
+
+            OnPropertyChanged( "IsUpdatingRows" );
+        }
+
+        /// <summary>
+        /// Begins a rows update and returns a scope whose Dispose ends it, for use with a using
+        /// statement so the grid is reset even when building the rows throws.
+        /// </summary>
+        public IDisposable DeferRowsUpdate()
+        {
+            BeginRowsUpdate();
+            return new RowsUpdateScope( this );
         }
 
         public void AddEditorRow( string categoryName, string editorRowName, string editorRowCaption, string fieldName, SelmevexSpecialEditorType editorType, bool readOnly,
@@ -229,7 +303,9 @@
                                   object displayedValue, ICommand editCommand )
         {
             // Each row gets this view model as its owner and is appended at the end, so rows
-            // appear in the order this method is called.
+            // appear in the order this method is called. Outside a rows update each call raises
+            // ItemAdded; inside one the notification is covered by the single Reset raised by
+            // EndRowsUpdate.
             EditorRows.Add( new AttributeEditorRow( this, categoryName, editorRowName, editorRowCaption, fieldName,
                                                     editorType, readOnly, minValue, maxValue, attributeTypeDataType, isModified, comboBoxItems, isDeleted, displayedValue, editCommand ) );
         }
@@ -256,11 +332,16 @@
             {
                 _gridTopScrollIndex = value;
                 // Stored together with the PreserveScrollInfo callback so that a view can restore
-                // its scroll position after the rows are rebuilt.
+                // its scroll position after the rows are rebuilt. EndRowsUpdate clamps it to the
+                // rebuilt rows and assigns it again, which raises this notification.
                 OnPropertyChanged( "TopDisplayedRowIndex" );
             }
         }
 
+        /// <summary>
+        /// Callback invoked by the outermost BeginRowsUpdate, before the rows change, so the view
+        /// can record its current top row in TopDisplayedRowIndex.
+        /// </summary>
         public Action PreserveScrollInfo
         {
             get { return _preserveScrollInfo; }
@@ -286,7 +367,8 @@
         {
             // First throws InvalidOperationException when no row has this field name. If names
             // repeat, the earliest added row wins. IsModified, IsDeleted and ModifyAttribute below
-            // use the same lookup and follow the same rules.
+            // use the same lookup and follow the same rules. They read EditorRows directly, so a
+            // row added inside a rows update is found at once.
             return EditorRows.First( d => d.FieldName == fieldName ).Value;
         }
 
@@ -306,5 +388,23 @@
             // Value setter.
             EditorRows.First( d => d.FieldName == fieldName ).Value = value;
         }
+
+        private sealed class RowsUpdateScope : IDisposable
+        {
+            private AttributeViewModel _owner;
+
+            public RowsUpdateScope( AttributeViewModel owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the update once only, so a second Dispose does not unbalance the depth.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndRowsUpdate();
+            }
+        }
     }
 }
